The room object grid always starts its row at the grid's own origin: the first child's centre lands on x = 0 and everything else extends towards +x. To centre a row of room objects under a label or a camera, or to line it up to the right, you have to move the grid object by hand, and do it again every time the children or their widths change. The grid should have an inspector option to anchor the row at its start, its centre or its end. It should default to today's layout so existing scenes and tests keep their positions.

Both layout paths work the same way today. CalculateGapDistance and SortGameObjectByNameAndCalculateGapDistance start a running xPos at 0. They give the first placed child that position, then step each later child along by half the previous width, plus GapDistance, plus half the current width. The widths come from the localScale.x of each child's first child. Nothing happens once the loop ends. So the first centre is always at 0 and the row always grows to the right. There is no way to say where the row as a whole should sit.

The fix can't go into the starting value of xPos. Where the row should begin depends on its total length, and that length is only known after every width and gap has been summed. One option is to run the spacing loop twice in each method, once to measure and once to place. That would copy the width logic into four loops. The sorted method's group-boundary handling makes that worse, because it looks up the last item of the previous group. I would rather leave both layout loops as they are and correct the row afterwards with a single shift along x.

To do that, each method keeps a list of the transforms it places, in placement order. In the unsorted path a child goes into the list right where prevPlaced is set. In the sorted path it goes in right after its localPosition is written. Skipped children never reach those lines, so the list holds exactly the laid-out children. Its first and last entries are the two ends of the row, in both paths. Both methods then hand the list to one shared helper, ApplyAlignment, which holds the only copy of the anchoring rule.

The option is a nested enum, RowAlignment, with Start, Center and End, exposed as the public field Alignment. I use an enum rather than a bool because "centred" alone leaves the right-aligned case out. A single enum field also shows up as one dropdown in the inspector, which suits a MonoBehaviour that is tuned by hand in edit mode. The field defaults to Start, and the helper returns at once for Start or for an empty list. With the default, positions are exactly what they are today. No zero offset is added, not even one that would be harmless.

End mirrors Start. It shifts the row by minus the last child's x, so the last centre sits at 0 and the row reaches towards -x. Center does not use centres. It takes the left edge of the first child, which is its x minus half its first child's x scale. It takes the right edge of the last child, which is its x plus half that scale. It then shifts the row so the midpoint of those two edges is at 0. I chose edges because a row of unequal widths only looks centred when its outer edges are symmetric. Centring the midpoint of the two end centres would be off by a quarter of the difference between the end widths.

Take the case from the existing comment: widths 2 and 4 with GapDistance 1, unsorted. Today the centres are at 0 and 4. With Start they stay there. With End the shift is -4, giving -4 and 0. With Center the left edge is 0 - 1 = -1 and the right edge is 4 + 2 = 6, so the shift is -2.5 and the centres move to -2.5 and 1.5. Check the extents: the first child covers -3.5 to -1.5 and the second covers -0.5 to 3.5, which is symmetric about 0. Using the midpoint of the centres instead would put them at -2 and 2. That row would span -3 to 4, visibly off-centre by the 0.5 predicted above.

For the sorted path, take two children named "b" with width 2 and "a" with width 4, and gap 1. SortedList orders the keys a then b, so a sits at 0 and b at 0 + 2 + 1 + 1 = 4. That is the same as today under Start. Under Center the left edge is 0 - 2 = -2 and the right edge is 4 + 1 = 5, so everything moves by -1.5, putting a at -1.5 and b at 2.5. The first and last entries of the placement list are a and b. They are not the first and last children in the hierarchy. That is why the helper has to work from the placement list and not from transform.GetChild.

The helper only adds the offset to localPosition.x and writes back the same y and z it reads. So the guarantee in the header comment, that y and z positions are kept, still holds. Alignment is applied after the full layout, so the gap arithmetic itself is untouched. Relative spacing is identical under all three options, and only the row's origin moves.

One edge case: with exactly one placed child, the layout loops never call GetChild(0), because there is no neighbour to measure against. Under Center the helper reads the first child's scale for both edges, so a lone child now needs a child of its own. The offset still comes out as zero, since the left and right edges are symmetric about its own centre. The header comment already requires every laid-out child to have at least one child, so this stays within the documented contract. It only makes the requirement real in one more case. End on a single child moves it to 0, which is also where Start leaves it.

HideInactive needs no special care. When it is false, inactive children are laid out and so also land in the list. They count towards the row's ends exactly as they count towards spacing. When it is true they never reach the list. The sorted method still has its redundant inner activeSelf check. It can't reject anything the first pass let through, and the Add sits after it, so it does not affect the list.

Changing Alignment in the inspector does not reposition anything by itself. As with GapDistance and Sorted today, the user ticks RepositionNow, and Update runs Reposition once and clears the flag. I see no reason to make this one field behave differently from its neighbours.

Several things have to change together. The header comment needs a sentence describing the three anchors, including that Center uses outer edges while Start and End use centres. Otherwise a reader would assume one rule for all three. The enum needs a short comment on each member. Both layout methods need the list declaration, the Add, and the call after their loops. The helper goes at the end of the class.

The room tests probably build a grid, set GapDistance to 1 and tick RepositionNow without touching anything else. Since the new field defaults to Start, they should get the same positions as before. A test for the new option should use the widths 2 and 4 with gap 1 under each setting and expect 0/4, -2.5/1.5 and -4/0. A sorted case with the names given out of order should confirm that the anchors follow placement order. A case with a hidden child at either end, under HideInactive, should show that only visible children define the row's edges.

@@ -2,8 +2,11 @@
  * Lays out the child objects in one row along local x, also in edit mode, whenever RepositionNow
  * is ticked; Update clears the flag so the layout runs once. Each child's width is taken as the x
  * scale of its own first child, and neighbours sit half a width, plus GapDistance, plus half the
- * next width apart, measured centre to centre. Every laid-out child must have at least one child
- * of its own, or GetChild(0) throws. Y and z positions are kept.
+ * next width apart, measured centre to centre. Alignment then moves the whole row along x: Start
+ * keeps the first child's centre at 0, End puts the last child's centre at 0, and Center puts the
+ * middle of the span from the first child's left edge to the last child's right edge at 0. Every
+ * laid-out child must have at least one child of its own, or GetChild(0) throws. Y and z
+ * positions are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,22 @@
 	[ExecuteInEditMode]
 	public class UIRoomObjectGrid : MonoBehaviour
 	{
+		public enum RowAlignment
+		{
+			// First child's centre at 0, the row growing towards +x. This is the default.
+			Start,
+			// Middle of the row's full extent, edge to edge, at 0.
+			Center,
+			// Last child's centre at 0, the row growing towards -x.
+			End
+		}
+		
 		public bool RepositionNow;
 		public float GapDistance;
 		public bool Sorted;
 		public bool HideInactive = true;
+		// Where the finished row sits relative to this object's origin.
+		public RowAlignment Alignment = RowAlignment.Start;
 		
 		void Update()
 		{
@@ -46,6 +61,7 @@
 			float xPos = 0;
 			Transform t;
 			Transform prevPlaced = null;
+			List<Transform> placed = new List<Transform>();
 			int childCount = transform.childCount;
 			for (int i = 0; i < childCount; i++)
 			{
@@ -68,7 +84,10 @@
 				
 				t.localPosition = new Vector3(xPos, t.localPosition.y, t.localPosition.z);
 				prevPlaced = t;
+				placed.Add(t);
 			}
+			
+			ApplyAlignment(placed);
 		}
 		
 		void SortGameObjectByNameAndCalculateGapDistance()
@@ -102,6 +121,7 @@
 			
 			float xPos = 0;
 			Transform roomObj;
+			List<Transform> placed = new List<Transform>();
 			childCount = newRoomObjects.Keys.Count;
 			string roomObjectName;
 			for(int i = 0; i < childCount; i++)
@@ -133,7 +153,42 @@
 					}
 					
 					roomObj.localPosition = new Vector3(xPos, roomObj.localPosition.y, roomObj.localPosition.z);
+					placed.Add(roomObj);
 				}
+			}
+			
+			ApplyAlignment(placed);
+		}
+		
+		// Shifts the laid-out children, given in the order they were placed, so the row sits where
+		// Alignment asks. Start leaves the positions exactly as the layout wrote them.
+		void ApplyAlignment(List<Transform> placed)
+		{
+			if(placed.Count == 0 || Alignment == RowAlignment.Start)
+			{
+				return;
+			}
+			
+			Transform first = placed[0];
+			Transform last = placed[placed.Count - 1];
+			float offset;
+			if(Alignment == RowAlignment.End)
+			{
+				offset = -last.localPosition.x;
+			}
+			else
+			{
+				// Edges, not centres, so rows with unequal end widths still look centred.
+				float left = first.localPosition.x - first.GetChild(0).localScale.x/2;
+				float right = last.localPosition.x + last.GetChild(0).localScale.x/2;
+				offset = -(left + right)/2;
+			}
+			
+			int placedCount = placed.Count;
+			for(int i = 0; i < placedCount; i++)
+			{
+				Transform p = placed[i];
+				p.localPosition = new Vector3(p.localPosition.x + offset, p.localPosition.y, p.localPosition.z);
 			}
 		}
 	}
